The column width code of the tree table view repeats itself. The steps that read every column's current width and save the result are written out in full for the first-time save, the save after a user resize and the save on close, so a correction to one can easily miss the others. Applying stored widths is also harder to read than it should be, with nested checks for a simple "stop at the shorter list" rule. Saving should be described once and applying should read plainly. Which widths are stored and applied, and when, must stay exactly as today.

The same six lines appear three times. Each copy allocates an int array of size `Columns.Count`, fills it from `Columns[i].Width` in index order, and assigns it to `TTVColumnWidths`. One copy sits in the branch that runs when `TTVColumnWidths.Length == 0`, one follows the early return in the width change handler, and one opens `OnCloseObject`. They differ only in indentation.

That repetition is the real weakness. All three copies have to agree on what a saved layout is: every column, in column order, with its current width. Nothing ties them together, so if that rule ever changes, someone has to find and update three places. Missing one would mean that widths saved on close follow a different rule from widths saved during a resize, and the mismatch would only surface the next time the view loads them.

The natural cure is one private method, `StoreCurrentColumnWidths`, that takes the snapshot and assigns it, with each of the three places calling it. I considered a method that only returns the array and leaves the assignment to the callers. Every present copy ends with the same assignment, though, so that would leave a small piece of the duplication behind and gain nothing. A void method that does the whole job also makes `OnCloseObject` read as what it is: store, then detach.

The conditions around the saves must stay where they are. The emptiness check belongs to the first-time case, and the early return belongs to the handler; `OnCloseObject` saves without any check. Folding these into the shared method would need a parameter or would change when a save happens, so the method stays unconditional and the callers keep deciding. In `OnCloseObject` the order matters too: the comment there says that the handlers are detached after the final save, and the call keeps that position ahead of `UnregisterEvent`.

The second awkward spot is in applying the widths. The present code first asks whether `columnWidth.Length` is non-zero, then loops while `i < Columns2.Count`, and inside the loop breaks when `columnWidth.Length <= i`. The outer check is redundant, because with an empty array the inner check breaks at index 0 before any width is set. What remains are two upper bounds, one in the loop header and one expressed as a break, and both can stand together in the header as `i < columnWidth.Length && i < Columns2.Count`.

Take three stored widths, 120, 80 and 60, on a view with five columns. Today the loop sets indexes 0, 1 and 2, enters at index 3, finds that 3 <= 3 holds and breaks. With the joined condition, 3 < 3 is false and the loop ends, so the same three columns get 120, 80 and 60 and the last two are left alone. With an empty array, the present code skips the block; the new header fails at once on 0 < 0. With four stored widths on two columns, both forms stop after index 1 because of `Columns2.Count`.

I prefer the two-part condition to computing a minimum once before the loop. The present loop reads `Columns2.Count` on every pass, and setting a width could probably trigger layout work in the control. Keeping the count in the header avoids assuming that it is fixed while widths are being applied. Testing the array length first also means that an empty array still never touches `Columns2`, just as now.

The comment above the handle and model check currently covers two subjects: when anything is applied, and how stored widths are matched to columns. With the loop simplified, I want the second half to sit directly above the loop it explains, and the first half to stay with the check. The facts in it remain true, including the example of three stored widths on five columns, so it only needs splitting. The surrounding `_onLoading` assignment and the `try` stay as they are.

One thing I deliberately leave alone is that saving reads from `Columns` while applying writes to `Columns2`. It looks odd, but whether the two collections always hold the same columns in the same order still has to be checked in the base control. Switching either side could change which column receives which width, and that is no part of a tidy-up. The stored value also stays a plain int array, so widths that users have already saved keep working.

Tests should pin down behaviour rather than structure. With columns of width 100, 50 and 75, closing the view should store exactly those three numbers in that order, and a first load with nothing stored should store the same array. For applying, the useful cases are an empty array, fewer widths than columns, equal counts, and more widths than columns, checking in each that only the overlapping indexes change.

@@ -51,12 +51,7 @@
         {
             if (TTVColumnWidths.Length == 0)
             {
-                int[] columnWidth = new int[Columns.Count];
-                for (int i = 0; i < columnWidth.Length; i++)
-                {
-                    columnWidth[i] = Columns[i].Width;
-                }
-                TTVColumnWidths = columnWidth;
+                StoreCurrentColumnWidths();
             }
         }
 
@@ -69,15 +64,21 @@
             {
                 return;
             }
-            int[] columnWidth = new int[Columns.Count];
-            for (int i = 0; i < columnWidth.Length; i++)
-            {
-                columnWidth[i] = Columns[i].Width;
-            }
-            TTVColumnWidths = columnWidth;
+            StoreCurrentColumnWidths();
         }
 
         public void OnCloseObject()
+        {
+            StoreCurrentColumnWidths();
+            // Detaching the handlers after the final save keeps later size or width events from
+            // reading or writing options.
+            UnregisterEvent();
+        }
+
+        /// <summary>
+        /// Stores the current width of every column, in column order.
+        /// </summary>
+        private void StoreCurrentColumnWidths()
         {
             int[] columnWidth = new int[Columns.Count];
             for (int i = 0; i < columnWidth.Length; i++)
@@ -85,9 +86,6 @@
                 columnWidth[i] = Columns[i].Width;
             }
             TTVColumnWidths = columnWidth;
-            // Detaching the handlers after the final save keeps later size or width events from
-            // reading or writing options.
-            UnregisterEvent();
         }
 
         int[] TTVColumnWidths
@@ -116,9 +114,7 @@
             _onLoading = true;
             try
             {
-                // Nothing is applied until the control has a handle and a model. Stored widths are
-                // applied index by index and stop at the shorter list: three stored widths on five
-                // columns set only the first three.
+                // Nothing is applied until the control has a handle and a model.
                 if (IsHandleCreated && Model != null)
                 {
                     if (!_initialized)
@@ -128,16 +124,11 @@
                     }
 
                     int[] columnWidth = TTVColumnWidths;
-                    if (columnWidth.Length != 0)
+                    // Stored widths are applied index by index and stop at the shorter list: three
+                    // stored widths on five columns set only the first three.
+                    for (int i = 0; i < columnWidth.Length && i < Columns2.Count; i++)
                     {
-                        for (int i = 0; i < Columns2.Count; i++)
-                        {
-                            if (columnWidth.Length <= i)
-                            {
-                                break;
-                            }
-                            Columns2[i].Width = columnWidth[i];
-                        }
+                        Columns2[i].Width = columnWidth[i];
                     }
                 }
             }
